The DBHelper tests cover only part of what the helper is used for. NoneQuery is checked with INSERTs alone, and never with UPDATE or DELETE counts, a NULL passed as a parameter, or a query that returns no rows. The connection flag on GetDataSet is checked in one direction only. ExecuteTrasaction is never shown committing a batch of several statements, or an UPDATE that changes many rows. The tests should pin down these everyday cases, so that a change to the helper's counting, connection choice or commit rule shows up as a failing test.

Today the class has three facts. StoresAndReadsRows creates `device` and covers the reading methods well. Its only write checks are INSERT counts: 1 for the parameterised insert and 2 for the two-row insert. The flag test creates `only_in_rentelio` through `GetDataSet(..., true)` and shows the plain call cannot see it. The transaction test shows one successful single insert, one DELETE that matches nothing, and one failing two-statement batch that leaves the count at 1.

The gaps follow from that. No test shows NoneQuery returning the affected-row count for UPDATE or DELETE, and those are the statements where a helper that returned -1 or a fixed value would still look fine on INSERTs. No test stores a NULL through a SqlParameter; the NULL in `device` comes from a literal. No test reads a result with zero rows. The flag is only tested as "true sees the SqlServer database"; nothing checks that true fails to see the default database, or that an explicit false behaves like the call without the flag. On the transaction side, every batch that returns true has exactly one statement, so a commit rule that only works for single statements would go unnoticed.

I prefer a new fact for the NoneQuery cases over stretching StoresAndReadsRows. Its later asserts depend on the exact contents of `device` (three rows, "pump" at id 2). An UPDATE or DELETE there would mean rewriting those expectations. The fixture is shared across the collection, so the new fact needs its own table name, `spare_part`, just as the others use `plan_row` and `only_in_rentelio`.

In the new fact, three literal rows go in (1 valve, 2 seal, 3 seal) and the assert expects 3. Then id 4 goes in with `@name` bound to System.DBNull.Value, and GetDateTable must return DBNull.Value for it. An UPDATE of the two seals to "gasket" must report 2. An UPDATE on id 99 must report 0. A DELETE of the gaskets must report 2, leaving ids 1 and 4, so count(*) through Scalar is 3 minus... no, 4 minus 2, which is 2. A parameterised GetDateTable for id 99 must come back with zero rows but both columns. I avoid the value 0 in SqlParameter constructors throughout, because `new SqlParameter("@x", 0)` binds to the SqlDbType overload.

For the flag, I keep the existing asserts and add the mirror case. The table `only_in_default` is created with NoneQuery. StoresAndReadsRows already relies on NoneQuery and the plain GetDataSet sharing the default connection, since it creates `device` one way and reads it the other. The plain GetDataSet must then read a count of 0, and `GetDataSet(..., true)` must throw SqlException. I also add an explicit `false` call against `only_in_rentelio`, expecting the same SqlException as the call without the flag. That rests on false probably being the default for that parameter. The comment "With the flag set" suggests so, but it still has to be checked against the helper.

For ExecuteTrasaction, the existing assert that the count stays 1 must keep its place, so its comment remains true. After it I add a batch of two inserts with `@id` = 2 and a literal 3, both valid, so the expected result is true. The count then goes from 1 to 3. Next comes an UPDATE adding `@step` = 10 to every id, expected true, with min(id) becoming 11. Last is an UPDATE that moves every id above `@id` = 11 to 99. That turns 12 and 13 into duplicate keys, so the statement fails, the result is false, and max(id) is still 13.

In StoresAndReadsRows I only tighten the DataSet checks. The first table must hold exactly 3 rows, and row 1 must be "pump". That holds with the ORDER BY id ordering already used by the row 0 and row 2 asserts.

None of this changes the helper or its callers. Every call uses an overload the file already calls the same way, and the only new values are table names and literals.

@@ -23,6 +23,8 @@
             // Two SELECTs in one batch come back as two tables in the same DataSet.
             DataSet set = DBHelper.GetDataSet("SELECT id, name FROM device ORDER BY id; SELECT count(*) FROM device");
             Assert.Equal(2, set.Tables.Count);
+            Assert.Equal(3, set.Tables[0].Rows.Count);
+            Assert.Equal("pump", set.Tables[0].Rows[1]["name"]);
             Assert.Equal("冷却泵", set.Tables[0].Rows[0]["name"]);
             // Row index 2 is id 3, inserted with NULL, so its name is DBNull.Value rather than
             // null.
@@ -39,6 +41,26 @@
         }
 
         [Fact]
+        public void NoneQueryReportsAffectedRowsForUpdatesAndDeletes()
+        {
+            DBHelper.NoneQuery("CREATE TABLE spare_part (id int, name nvarchar(50))");
+            Assert.Equal(3, DBHelper.NoneQuery("INSERT INTO spare_part VALUES (1, 'valve'), (2, 'seal'), (3, 'seal')"));
+            // A NULL passed as a parameter is stored as NULL and read back as DBNull.Value.
+            Assert.Equal(1, DBHelper.NoneQuery("INSERT INTO spare_part VALUES (@id, @name)", new[] { new SqlParameter("@id", 4), new SqlParameter("@name", System.DBNull.Value) }));
+            Assert.Equal(System.DBNull.Value, DBHelper.GetDateTable("SELECT name FROM spare_part WHERE id = 4").Rows[0]["name"]);
+            // An UPDATE reports every row it touched; one that matches nothing reports 0.
+            Assert.Equal(2, DBHelper.NoneQuery("UPDATE spare_part SET name = @name WHERE name = 'seal'", new[] { new SqlParameter("@name", "gasket") }));
+            Assert.Equal(0, DBHelper.NoneQuery("UPDATE spare_part SET name = 'gasket' WHERE id = 99"));
+            // A DELETE reports the removed rows, leaving ids 1 and 4.
+            Assert.Equal(2, DBHelper.NoneQuery("DELETE FROM spare_part WHERE name = @name", new[] { new SqlParameter("@name", "gasket") }));
+            Assert.Equal(2, DBHelper.Scalar("SELECT count(*) FROM spare_part"));
+            // A query that matches nothing still gives a table with its columns but no rows.
+            DataTable empty = DBHelper.GetDateTable("SELECT id, name FROM spare_part WHERE id = @id", new[] { new SqlParameter("@id", 99) });
+            Assert.Equal(0, empty.Rows.Count);
+            Assert.Equal(2, empty.Columns.Count);
+        }
+
+        [Fact]
         public void GetDataSetWithTheFlagReadsTheSqlServerConnection()
         {
             // With the flag set, the table is created through the "SqlServer" connection.
@@ -47,6 +69,13 @@
             // Without the flag the query goes to the default connection, where the table does not
             // exist, so the server answers with an error and SqlException is thrown.
             Assert.Throws<SqlException>(() => DBHelper.GetDataSet("SELECT count(*) FROM only_in_rentelio"));
+            // Passing false explicitly behaves like leaving the flag out.
+            Assert.Throws<SqlException>(() => DBHelper.GetDataSet("SELECT count(*) FROM only_in_rentelio", false));
+            // The other way round: a table created on the default connection is not seen through
+            // the flag.
+            DBHelper.NoneQuery("CREATE TABLE only_in_default (id int)");
+            Assert.Equal(0, DBHelper.GetDataSet("SELECT count(*) FROM only_in_default").Tables[0].Rows[0][0]);
+            Assert.Throws<SqlException>(() => DBHelper.GetDataSet("SELECT count(*) FROM only_in_default", true));
         }
 
         [Fact]
@@ -62,6 +91,15 @@
             // exception, and the insert of 2 is not kept, so the count below stays 1.
             Assert.False(DBHelper.ExecuteTrasaction("INSERT INTO plan_row VALUES (@id); INSERT INTO plan_row VALUES (1)", new[] { new SqlParameter("@id", 2) }));
             Assert.Equal(1, DBHelper.Scalar("SELECT count(*) FROM plan_row"));
+            // Two statements that both succeed are committed together and give true.
+            Assert.True(DBHelper.ExecuteTrasaction("INSERT INTO plan_row VALUES (@id); INSERT INTO plan_row VALUES (3)", new[] { new SqlParameter("@id", 2) }));
+            Assert.Equal(3, DBHelper.Scalar("SELECT count(*) FROM plan_row"));
+            // An UPDATE that changes several rows counts as affected rows too: ids become 11, 12, 13.
+            Assert.True(DBHelper.ExecuteTrasaction("UPDATE plan_row SET id = id + @step", new[] { new SqlParameter("@step", 10) }));
+            Assert.Equal(11, DBHelper.Scalar("SELECT min(id) FROM plan_row"));
+            // Moving 12 and 13 both to 99 repeats a key, so the result is false and both stay put.
+            Assert.False(DBHelper.ExecuteTrasaction("UPDATE plan_row SET id = 99 WHERE id > @id", new[] { new SqlParameter("@id", 11) }));
+            Assert.Equal(13, DBHelper.Scalar("SELECT max(id) FROM plan_row"));
         }
     }
 }
